Registering a document service binds its description to exactly one id. A plug-in that should answer to several ids has to be registered once per id, and if a later id is already taken, the earlier ones stay bound and the registry is half filled.

Let one registration, by description or by assembly and type name, accept further ids for the same service. If replace is off and any id is taken, or any id is blank, nothing should be bound. Ids differing only in case count as one. Registrations with a single id must behave as they do today.

Both forms of RegistrerServiceDescription take a single id. The one that starts from an assembly name calls DocumentManager.PreloadPlugin, builds a ReflectionTypeDescription when that returns true, and hands it with replace and id to the other form. That one upper-cases the id into a key, refuses a taken key unless replace is set, and calls TranslateFor on the entry for that key. One call therefore always means one key.

The awkwardness appears when one implementation should answer to two names. The caller must register twice, and the assembly form then goes through PreloadPlugin twice and builds two separate descriptions of the same type. Worse, each call checks only its own key and binds it straight away. A conflict on the second name is found after the first is already bound, and the caller has no single operation that says "all of these or none".

Take a registration without replace for "Pdf" and "pdf-a", where the key PDF-A already has a translation. Today the first call binds PDF, and the second throws InvalidOperationException. PDF stays bound even though the registration as a whole failed. With both names in one call, PDF is checked and noted, PDF-A is checked and throws, and no TranslateFor has run by then. The exception type is the same, but PDF keeps whatever it had before.

I want the extra names to be a trailing params array on both existing methods. A call that passes one id still compiles and arrives with an empty array, so it checks and binds one key just as now. The two forms also stay easy to tell apart for overload resolution, because the second argument is a bool in one and a string in the other. A separate method that points one key at another key would also give a second name, but it would run after the first binding and bring the half-finished state back. It would also raise the question of what happens when the target key is later replaced.

The important part is the order of work. Binding inside a loop that also checks would only move the present problem into one method. So I collect the keys first, testing each for a conflict as it is collected, and bind in a second loop once the whole list has passed. The existing conflict check fits naturally into a small private helper that turns one id into a key, and the primary id and the extra ones both go through it. That way upper-casing and the replace rule cannot drift apart between them.

Duplicates need a decision. Suppose the id is "Scan" and the extra names are "SCAN" and "wia". After upper-casing the keys are SCAN, SCAN and WIA. Calling today's method for each in turn without replace would make the second call collide with the first, although the caller is only repeating itself. The helper skips a key that is already in the list, so the result is SCAN and WIA, each bound once. A List is enough for this, since a service will have a handful of names at most, and it keeps the binding order the same as the argument order. It does need System.Collections.Generic imported.

Blank extra names should fail the way a bad id fails now, with ArgumentNullException, but naming the new parameter so the caller knows which argument to look at. A literal null passed as the only extra argument reaches the method as a null array, not as an array holding null. I treat that as the same mistake and throw the same exception, because reading it as "no extra names" would hide a missing value. Both cases surface before anything is bound.

In the assembly form, the extra names are simply passed along inside the existing branch. When PreloadPlugin returns false, nothing is registered under any of the names and nothing is thrown, which matches the current rule for one id. PreloadPlugin now runs once for the whole set, and all names share one description object. That probably lets them resolve to one application-wide instance, but it depends on how the object context identifies descriptions and still has to be checked.

Callers elsewhere need no change. The PDF helper only asks GetService for an id, and the scanner helper registers its fallback type directly on Description, so neither passes through these two methods. The promise of all or nothing covers blank and taken ids only. If TranslateFor itself throws partway through the second loop, earlier keys remain bound, and I word the comment so it does not claim more than that.

Tests should pin the conflict case first: with the second name taken and replace off, the call throws and the first key has no translation afterwards. Next, the same call with replace on should bind both. Names that differ only in case should register without a conflict, a blank extra name should throw and leave the primary id unbound, and a single-id call should still bind its key and still throw when that key is taken.

@@ -1,11 +1,13 @@
 /*
  * Keeps, for each service type, a registry of descriptions keyed by upper-cased id, and builds
- * instances from it. Registration binds a key to a description, optionally after preloading a
- * plug-in assembly. Lookup falls back to the type's root description when the key is unbound. Each
+ * instances from it. Registration binds one or more keys to a description, optionally after
+ * preloading a plug-in assembly; the keys are all checked before any of them is bound.
+ * Lookup falls back to the type's root description when the key is unbound. Each
  * closed generic type has its own Description and lazily created ObjectContext.
  */
 using Lanlavik.ComponentModel;
 using System;
+using System.Collections.Generic;
 namespace Lanlavik.Windows.DocumentManagement
 {
 	internal static class DocumentServiceHelper<TGDPictureService> where TGDPictureService : class
@@ -50,18 +52,23 @@
 		}
 		/// <summary>
 		/// Registers nothing and throws nothing when PreloadPlugin returns false; otherwise binds a
-		/// reflection description of typeName in assemblyName under id.
+		/// reflection description of typeName in assemblyName under id and under each of the
+		/// aliases.
 		/// </summary>
-		internal static void RegistrerServiceDescription(string assemblyName, string typeName, bool needsPreload, bool replace, string id)
+		internal static void RegistrerServiceDescription(string assemblyName, string typeName, bool needsPreload, bool replace, string id, params string[] aliases)
 		{
 			bool flag = DocumentManager.PreloadPlugin(assemblyName, needsPreload);
 			if (flag)
 			{
 				ReflectionTypeDescription<TGDPictureService> description = new ReflectionTypeDescription<TGDPictureService>(DocumentServiceHelper<TGDPictureService>.Description.RegisteredTypeScope, assemblyName, typeName);
-				DocumentServiceHelper<TGDPictureService>.RegistrerServiceDescription(description, replace, id);
+				DocumentServiceHelper<TGDPictureService>.RegistrerServiceDescription(description, replace, id, aliases);
 			}
 		}
-		internal static void RegistrerServiceDescription(IObjectDescription bindedDescription, bool replace, string id)
+		/// <summary>
+		/// Binds bindedDescription under id and under each of the aliases. Every id is checked
+		/// before the first one is bound, so a blank or already taken id leaves nothing bound.
+		/// </summary>
+		internal static void RegistrerServiceDescription(IObjectDescription bindedDescription, bool replace, string id, params string[] aliases)
 		{
 			if (bindedDescription == null)
 			{
@@ -71,7 +78,36 @@
 			{
 				throw new ArgumentNullException("id");
 			}
+			if (aliases == null)
+			{
+				throw new ArgumentNullException("aliases");
+			}
+			List<string> keys = new List<string>();
+			DocumentServiceHelper<TGDPictureService>.AddRegistrationKey(keys, replace, id);
+			foreach (string alias in aliases)
+			{
+				if (string.IsNullOrWhiteSpace(alias))
+				{
+					throw new ArgumentNullException("aliases");
+				}
+				DocumentServiceHelper<TGDPictureService>.AddRegistrationKey(keys, replace, alias);
+			}
+			foreach (string key in keys)
+			{
+				DocumentServiceHelper<TGDPictureService>.Description[key].TranslateFor(bindedDescription);
+			}
+		}
+		/// <summary>
+		/// Adds the key of id to the keys to bind, once the id is known to be free or replaceable.
+		/// An id that differs only in case from an earlier one is skipped.
+		/// </summary>
+		private static void AddRegistrationKey(List<string> keys, bool replace, string id)
+		{
 			string key = id.ToUpperInvariant();
+			if (keys.Contains(key))
+			{
+				return;
+			}
 			// Without replace, an id that already has a translation throws
 			// InvalidOperationException with a localized message; with replace the new description
 			// overwrites it.
@@ -84,7 +120,7 @@
 					throw new InvalidOperationException(s);
 				}
 			}
-			DocumentServiceHelper<TGDPictureService>.Description[key].TranslateFor(bindedDescription);
+			keys.Add(key);
 		}
 	}
 }
